Stopping a live session loses the end of the conversation. Shutdown cancels everything at once, so the last recognized words that are still waiting for their flush time are never spoken. Text already queued for synthesis, and audio still in the playback buffer, are thrown away too. Words spoken just before the stop may never reach recognition or the conversation log. Callers need a way to finish a session gracefully before disposing it. Capture should fall silent, the last results should arrive, and everything still pending should be spoken and played, within a caller-chosen time limit.

Today the only way to end the pipeline is DisposeAsync, which runs StopCoreAsync once. That sets `_stopping`, cancels `_cts`, completes both queues and disposes the capture. Under `_outputGate` it stops and disposes the `WasapiOut`, clears the `BufferedWaveProvider` and disposes the output device. Only after all of that does it stop the services and await the workers. No part of this waits for work in flight. `UtteranceAssembler.TakeDue` already has a `force` parameter that returns pending text regardless of `_flushAt`, but the pipeline only ever calls it with `false`. The assembler was built for a final flush that nobody performs.

Take a concrete case. The recognizer delivers "Hello" at t0 with no end punctuation, so `Add` sets `_flushAt` to t0 + 1500 ms (IdleDelay). If the user stops at t0 + 300 ms, the poller has not taken it, the cancel ends every worker, and "Hello" is never spoken. With "Hello." the flush time is t0 + 150 ms and the 100 ms poller probably catches it. Even then, anything in `_text`, anything `SpeakAsync` is still producing, and the up to 120 seconds of audio the buffer may hold are all dropped by `ClearBuffer`. For the Speak feature this cuts off the last sentence the other party should hear. For both features, words spoken in the final moment may never be finalized or written to the log.

I want a separate, optional step that a caller runs before DisposeAsync, rather than changing DisposeAsync itself. DisposeAsync has to stay fast and unconditional: it runs after faults, when the window closes, and when the caller's start token is cancelled. A shutdown that could block for seconds there would be wrong. So DisposeAsync keeps its meaning, and a new public `DrainAsync(TimeSpan timeout, CancellationToken token)` returns a bool telling the caller whether everything was played. The UI's stop command probably has to call it first and then dispose. That is a change in the caller that still has to be made.

The drain has two phases, because the two halves of the pipeline finish at different times. First, capture must stop contributing speech, yet the recognizer must keep getting audio so it can decide the speaker has stopped and finalize the last tokens. The capture handler already has the right mechanism: the Speak mic gate replaces a chunk with zeros of the same length so the stream keeps its timeline. I add a `_draining` flag, set with Interlocked like `_failed` and `_stopping`, and OR it into that same condition. Every feature is then silenced the same way during a drain. I parenthesize the pattern half so the `open` variable stays obviously scoped. The comment above the handler gets mended so it names the drain as a second reason for zero bytes.

How do I know recognition has settled? I have no finalize call on the recognition service to lean on, so I measure quiet instead. The partial-transcript, final-with-speaker and translation handlers stamp `_lastRecognitionTick` with `Environment.TickCount64` through `Interlocked.Exchange`. The first phase waits until no such event has arrived for `DrainQuiet`, two seconds. Quiet is measured from whichever is later, the last stamp or the drain's start. An old stamp from minutes ago therefore cannot end the wait at once, and the minimum wait is two seconds even when recognition was already idle. Without synthesis the drain ends here and returns true. That alone gives the log its last lines.

With synthesis, the drain then calls `TakeDue(DateTime.UtcNow, true)` to take whatever is still pending and queues it. In the "Hello" example the text comes out at once instead of being lost. The poller may call `TakeDue` at the same moment, but the assembler works under its own lock. Whichever caller gets the text queues it, and the other gets null.

The second phase needs to know when speaking is finished, and here a timestamp alone is not enough. `_text` has no count I can read, and `SpeakAsync` returning probably does not mean its audio has arrived, since audio comes in through the separate receive loop into `AddAudio`. So I keep a `_pendingSpeech` counter. It rises before an utterance is enqueued and falls in a finally after `SpeakAsync` returns or throws. `_lastSpeechTick` is stamped both there and in `AddAudio` after `AddSamples`. The drain waits until the counter is zero, the buffer reports zero `BufferedBytes`, and no speech activity has happened for `DrainQuiet`. With `ReadFully` set, the buffer still plays silence once empty, and reads drain `BufferedBytes`, so zero means everything has been handed to the device. The quiet window also covers the 100 ms WASAPI latency and audio that trails `SpeakAsync`.

Raising the counter before `Enqueue` matters. If it rose after, a drain could see zero while the text sits in the queue. If `Enqueue` throws because the queue is full, the counter has to fall again, or every later drain would run out its timeout. To keep this in one place, the truncation to 4000 characters moves out of the poller into a small `QueueUtterance` helper used by both the poller and the drain. The poller's comment is mended to match. A second helper reads `BufferedBytes` under `_outputGate`, because shutdown may null `_buffer` concurrently, exactly as `AddAudio` already guards against.

Ending the drain has several cases. A timeout or a fault cancelling `_cts` returns false, and so does a shutdown that started meanwhile. `Timeout.InfiniteTimeSpan` maps to no deadline instead of a deadline already in the past. The caller's own token throws `OperationCanceledException` as usual. A cancellation that comes only from `_cts` is caught and turned into false, which the exception filter on the caller token decides. A full text queue in the forced flush is a real failure, so it goes through `Fail` like any other and the drain returns false. Calling before StartAsync has stored `_workers`, after DisposeAsync has set `_stopTask`, or a second time returns false without doing anything. The `_stopTask` check also keeps the drain from touching `_cts.Token` after the source may have been disposed. A drain that stops between polls because StopCoreAsync cancelled finds `ct.IsCancellationRequested` true before it tries to link anything.

The polling step is a static helper. It throws for the caller token, returns false on cancellation or deadline, and otherwise waits `DrainPoll`, 100 ms like the utterance poller, on a token linked to both sources. Polling is simpler than wiring completion signals through the workers, and 100 ms is negligible next to the two-second quiet window.

The drain is one-way. Capture stays silenced afterwards, and the only sensible next call is DisposeAsync. I state this in the method's summary instead of adding a resume path nobody asked for. The workers, the watchdog and the PlaybackStopped fault handling keep running unchanged during a drain. A device lost mid-drain still faults the pipeline, and the drain sees the cancellation and returns false.

Nothing visible to existing callers changes unless they call the new method. Event signatures, the queue sizes and the 4000-character cut stay as they are, as do the messages and DisposeAsync's behaviour. The speaking worker's loop body becomes a try/finally, but it still speaks one text at a time in queue order. The stamps are Interlocked writes that take no lock of their own, so the capture and receive paths gain no contention. The header comment gains a sentence about the drain so the class summary stays complete.

A test should pin the assembler side first, since it needs no devices. After `Add("Hello", t0)`, `TakeDue(t0 + 300 ms, false)` is null, while `TakeDue(t0 + 300 ms, true)` returns "Hello" and a later non-forced call returns null. That is the exact gap the drain closes. A second test should check that a freshly constructed, never-started pipeline returns false from the drain at once, with no exception. End-to-end behaviour still needs a manual run with real devices.

@@ -5,7 +5,8 @@
  * UI. With synthesis, final results are grouped into utterances, queued as text, spoken, and the
  * returned audio is buffered for playback on an output device. Prepare must run once before
  * StartAsync, and DisposeAsync performs the shutdown once. Any worker failure cancels the shared
- * token source and raises Faulted, and only the first failure is reported.
+ * token source and raises Faulted, and only the first failure is reported. DrainAsync, called
+ * before DisposeAsync, silences capture and lets the last words be recognized, spoken and played.
  */
 using System.Text;
 using System.Threading.Channels;
@@ -75,6 +76,17 @@
     /// playback stop during shutdown is not treated as a fault.
     /// </summary>
     private int _failed, _stopping;
+    /// <summary>
+    /// _draining is a 0/1 flag like the two above. _pendingSpeech counts utterances queued for
+    /// synthesis whose SpeakAsync has not returned yet. The two stamps hold Environment.TickCount64
+    /// of the last recognition event and of the last synthesis activity, so a drain can tell when
+    /// each side has gone quiet.
+    /// </summary>
+    private int _draining, _pendingSpeech;
+    private long _lastRecognitionTick, _lastSpeechTick;
+    // How long a side must stay quiet before a drain moves on, and how often the drain checks.
+    private static readonly TimeSpan DrainQuiet = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan DrainPoll = TimeSpan.FromMilliseconds(100);
     private bool _sameLanguage, _prepared;
     private LiveFeature _feature;
     private Func<bool>? _micOpen; // Speak gate, inline per chunk
@@ -95,7 +107,7 @@
         _stt.SetDiagnostics(diagnostics);
 
         // Runs on the capture callback. A chunk over 1,048,576 bytes fails the pipeline, and with
-        // the gate closed a 4000-byte chunk is sent as 4000 zero bytes.
+        // the gate closed or a drain under way a 4000-byte chunk is sent as 4000 zero bytes.
         _capture.AudioChunkReceived += bytes =>
         {
             if (_cts.IsCancellationRequested) return;
@@ -105,7 +117,9 @@
                     throw new SpeechPipelineException(Loc.T("Err_ChunkTooLarge"));
                 // Speak mic gate: while closed, the chunk is replaced by
                 // silence of the same length, so the stream keeps its timeline.
-                if (_micOpen is { } open && !open())
+                // A drain silences every feature the same way, so the recognizer hears the
+                // speaker stop and finalizes the last words.
+                if (Volatile.Read(ref _draining) != 0 || (_micOpen is { } open && !open()))
                     bytes = new byte[bytes.Length];
                 _audio.Enqueue(bytes);
             }
@@ -115,12 +129,16 @@
             }
         };
         _capture.DeviceLost += () => Fail(new SpeechPipelineException(Loc.T("Err_CaptureStopped")));
+        // Every recognition event stamps _lastRecognitionTick, so a drain waits until
+        // recognition has gone quiet before it flushes the last utterance.
         _stt.PartialTranscript += (text, speaker) =>
         {
+            Interlocked.Exchange(ref _lastRecognitionTick, Environment.TickCount64);
             if (!_cts.IsCancellationRequested) Transcript?.Invoke(text, speaker);
         };
         _stt.FinalWithSpeaker += (original, translated, speaker) =>
         {
+            Interlocked.Exchange(ref _lastRecognitionTick, Environment.TickCount64);
             if (_cts.IsCancellationRequested) return;
             _log.WriteSpeechToText(original);
             _log.WriteTranslation(translated);
@@ -128,6 +146,7 @@
         };
         _stt.TranslationReceived += text =>
         {
+            Interlocked.Exchange(ref _lastRecognitionTick, Environment.TickCount64);
             if (!_cts.IsCancellationRequested) Translation?.Invoke(text);
         };
         // Utterances are collected only when synthesis exists. When input and output languages
@@ -239,12 +258,42 @@
                 if (bytes.Length > _buffer.BufferLength - _buffer.BufferedBytes)
                     throw new SpeechPipelineException(Loc.T("Err_PlaybackBuffer"));
                 _buffer.AddSamples(bytes, 0, bytes.Length);
+                Interlocked.Exchange(ref _lastSpeechTick, Environment.TickCount64);
             }
         }
         catch (Exception ex)
         {
             Fail(ex);
         }
+    }
+
+    /// <summary>
+    /// Truncates text to 4000 characters and queues it for the speaking worker. The count is raised
+    /// before Enqueue, so a drain never sees zero while the text sits in the queue, and is lowered
+    /// again when Enqueue throws.
+    /// </summary>
+    private void QueueUtterance(string text)
+    {
+        if (text.Length > 4000)
+            text = text[..4000];
+        Interlocked.Increment(ref _pendingSpeech);
+        try
+        {
+            _text.Enqueue(text);
+        }
+        catch
+        {
+            Interlocked.Decrement(ref _pendingSpeech);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Read under the lock because shutdown may null the buffer concurrently.
+    /// </summary>
+    private int BufferedBytes()
+    {
+        lock (_outputGate) return _buffer?.BufferedBytes ?? 0;
     }
 
     /// <summary>
@@ -257,6 +306,70 @@
         _cts.Cancel();
         string message = error is SpeechPipelineException s ? s.Message : Loc.T("Err_PipelineGeneric");
         Faulted?.Invoke(message);
+    }
+
+    /// <summary>
+    /// Ends a running session gracefully; DisposeAsync is still the call that shuts it down. Capture
+    /// is silenced for good and recognition gets time until no result has arrived for DrainQuiet.
+    /// With synthesis, the utterance still waiting for its flush time is queued at once, and the
+    /// call waits until every queued utterance is spoken, the playback buffer is empty and no audio
+    /// has arrived for DrainQuiet. Returns true when all of that finished, and false when the
+    /// timeout passes, the pipeline fails or stops first, it never started, or a drain already ran.
+    /// A cancelled caller token throws OperationCanceledException.
+    /// </summary>
+    public async Task<bool> DrainAsync(TimeSpan timeout, CancellationToken token = default)
+    {
+        if (_workers.Length == 0 || _stopTask is not null
+            || Interlocked.Exchange(ref _draining, 1) != 0)
+            return false;
+        CancellationToken ct = _cts.Token;
+        long started = Environment.TickCount64;
+        long deadline = timeout == Timeout.InfiniteTimeSpan
+            ? long.MaxValue
+            : started + (long)timeout.TotalMilliseconds;
+        // Quiet is measured from the later of the stamp and the phase start, so an old stamp
+        // cannot end a phase at once.
+        bool Quiet(ref long tick) =>
+            Environment.TickCount64 - Math.Max(Interlocked.Read(ref tick), started)
+                >= (long)DrainQuiet.TotalMilliseconds;
+        try
+        {
+            while (!Quiet(ref _lastRecognitionTick))
+                if (!await DrainStep(deadline, ct, token)) return false;
+            if (_tts is null) return !ct.IsCancellationRequested;
+
+            string? text = _utterances.TakeDue(DateTime.UtcNow, true);
+            if (text is not null) QueueUtterance(text);
+            // Audio can still arrive after SpeakAsync returns, so an empty buffer alone is not
+            // enough: synthesis must also have been quiet for DrainQuiet.
+            started = Environment.TickCount64;
+            while (Volatile.Read(ref _pendingSpeech) != 0 || BufferedBytes() != 0
+                   || !Quiet(ref _lastSpeechTick))
+                if (!await DrainStep(deadline, ct, token)) return false;
+            return !ct.IsCancellationRequested;
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            return false;
+        }
+        catch (SpeechPipelineException ex)
+        {
+            Fail(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// One drain poll: throws for the caller's token, returns false once the pipeline is cancelled
+    /// or the deadline has passed, and otherwise waits DrainPoll.
+    /// </summary>
+    private static async Task<bool> DrainStep(long deadline, CancellationToken ct, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        if (ct.IsCancellationRequested || Environment.TickCount64 >= deadline) return false;
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, token);
+        await Task.Delay(DrainPoll, linked.Token);
+        return true;
     }
 
     /// <summary>
@@ -371,23 +484,32 @@
             tasks.Add(Guard(() => _tts.KeepAliveLoop(ct)));
             tasks.Add(Guard(async () =>
             {
-                // Polls every 100 ms for a due utterance and truncates text to 4000 characters
-                // before queuing it.
+                // Polls every 100 ms for a due utterance and hands it to QueueUtterance, which
+                // truncates it to 4000 characters and counts it for a drain.
                 while (!ct.IsCancellationRequested)
                 {
                     await Task.Delay(TimeSpan.FromMilliseconds(100), ct);
                     string? text = _utterances.TakeDue(DateTime.UtcNow, false);
                     if (text is null) continue;
-                    if (text.Length > 4000)
-                        text = text[..4000];
-                    _text.Enqueue(text);
+                    QueueUtterance(text);
                 }
             }));
             tasks.Add(Guard(async () =>
             {
                 // Speaks one text at a time, so utterances are read in the order they were queued.
+                // Each finished utterance lowers the drain count and stamps synthesis activity.
                 await foreach (var text in _text.ReadAllAsync(ct))
-                    await _tts.SpeakAsync(text, ct);
+                {
+                    try
+                    {
+                        await _tts.SpeakAsync(text, ct);
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref _lastSpeechTick, Environment.TickCount64);
+                        Interlocked.Decrement(ref _pendingSpeech);
+                    }
+                }
             }));
         }
 
